The card row's tutorial hp and attack formulas are written only in comments, so every caller has to rebuild them by hand, and a caller can easily forget hp's minimum of 1. The row itself should give the tutorial hp and attack for a given level.

Today `CardDataConfig` is a plain data row. Its doc comments say how the tutorial turns the row into numbers. Hp is `baselife + level * lifefactor` with a minimum of 1, and attack is `baseattack + level * attackfactor`. Nothing in the class computes either value. Any code that needs them has to copy the arithmetic, and the hp floor is the part most likely to be lost when it is copied. The formulas belong with the columns they read, so the row is the natural place to evaluate them.

I'm adding two plain instance methods, one for life at a level and one for attack at a level. I'm not using get-only properties, because the result depends on a level argument that the row does not hold. Methods also keep protobuf-net from treating them as members. Only members marked `ProtoMember` are read or written, so the tags and the stored table format do not change, and deserializing existing rows works as before. I considered putting the helpers on the tutorial side instead. That would leave the formula split away from the columns and their documentation, which is the drift I want to avoid. The baselife and attackfactor comments stay true, so I only extend them to point at the new methods.

Examples, using the numbers already in the comments. Baselife 100 and lifefactor 10 at level 20 give 100 + 200 = 300. Baseattack 30 and attackfactor 5 at level 1 give 35. Today a caller has to write those sums itself. With the change, the two methods return 300 and 35. A row with baselife 5 and lifefactor -10 at level 1 gives a raw -5. The life method returns 1 because of the floor, while a hand-written sum that missed the floor would give -5. Attack has no documented floor, so it is not clamped, and a negative result passes through unchanged.

Level is not validated, which matches the comments. Callers probably pass tutorial levels of 1 and up. A test should pin the 300 and 35 examples and the floor of 1. It should also check that a row round-tripped through the serializer still carries the same field values, so the new methods are shown to add no members.

@@ -44,12 +44,12 @@
         [ProtoMember(16)] public int ti { get; set; }
         /// <summary>
         /// Used for tutorial hp as baselife + level * lifefactor, with a minimum of 1. For example,
-        /// baselife 100 and lifefactor 10 at level 20 give 300.
+        /// baselife 100 and lifefactor 10 at level 20 give 300. LifeAtLevel computes this.
         /// </summary>
         [ProtoMember(17)] public int baselife { get; set; }
         /// <summary>
         /// Used for tutorial attack as baseattack + level * attackfactor. For example, baseattack
-        /// 30 and attackfactor 5 at level 1 give 35.
+        /// 30 and attackfactor 5 at level 1 give 35. AttackAtLevel computes this.
         /// </summary>
         [ProtoMember(18)] public int attackfactor { get; set; }
         [ProtoMember(19)] public int lifefactor { get; set; }
@@ -82,6 +82,23 @@
         [ProtoMember(42)] public string cardExplain { get; set; } = "";
         [ProtoMember(43)] public string needCard { get; set; } = "";
         [ProtoMember(44)] public string needItem { get; set; } = "";
+
+        /// <summary>
+        /// Tutorial hp at the given level: baselife + level * lifefactor, never below 1.
+        /// </summary>
+        public int LifeAtLevel(int level)
+        {
+            int life = baselife + level * lifefactor;
+            return life < 1 ? 1 : life;
+        }
+
+        /// <summary>
+        /// Tutorial attack at the given level: baseattack + level * attackfactor.
+        /// </summary>
+        public int AttackAtLevel(int level)
+        {
+            return baseattack + level * attackfactor;
+        }
     }
 
     /// <summary>
